Key capture gives different results depending on the order in which a snapshot lists keys that went down in the same frame. If a modifier and a normal key arrive together, such as LeftShift and F, the binding may lose its modifier. Backspace may clear the binding or be bound with a modifier. Escape may cancel, or another key may get bound instead. Keys pressed in the same frame should always lead to the same result: modifiers always join the chord, and Escape always cancels.

Feed walks the held collection once. Each key that is neither ignored nor already in _down is dealt with on the spot. On the keyboard, Escape returns Cancelled, and Backspace or Delete returns Cleared when _down is empty. Any other key that is not a modifier finishes the chord at once with whatever sits in _down. Modifiers are appended to _down as the walk reaches them. So the outcome for keys that first appear in the same snapshot depends on where each falls in the enumeration of held, and that order belongs to the caller's collection, not to the keys.

Take a snapshot where nothing has been taken yet and held enumerates "F" and then "LeftShift", both new. The walk reaches F first. It is not a modifier, so Finish("F", _down) runs with an empty _down and Feed returns Done with Main "F" and no modifiers. LeftShift is never looked at. The same two keys enumerated the other way round, "LeftShift" then "F", give F with modifier LeftShift. A player who presses Shift and F a little too close together can get a different binding depending only on how the platform builds the held set.

Backspace and Escape have the same problem. With "Backspace" then "LeftCtrl" the result is Cleared. With "LeftCtrl" then "Backspace" it is Backspace bound with LeftCtrl. With "F" then "Escape" the capture ends as Done with F, although the user meant to back out. Escape only cancels if it happens to be enumerated before any non-modifier that arrived with it.

The cause is that classifying a key and acting on it happen in the same pass. What I want is to first gather the snapshot's new keys, skipping those that are ignored, already in _down, or repeated in held. Then I decide on the whole set. On the keyboard: if Escape is among the new keys, cancel. Otherwise every new modifier goes into _down first, and only then is the first new non-modifier looked at. That key clears if it is Backspace or Delete and _down is still empty, and otherwise finishes the chord with _down as the modifiers. With this order, "F, LeftShift" and "LeftShift, F" both give F with LeftShift. "Backspace, LeftCtrl" and "LeftCtrl, Backspace" both give Backspace with LeftCtrl. Any snapshot that brings Escape cancels.

One alternative would be to sort held before walking it so the order is at least fixed. But an alphabetical order would still let a letter beat a modifier, and it would hide the real rule rather than state it. Another would be a second walk over held only to find Escape. That fixes one case and leaves the modifier and Backspace cases alone. Splitting gathering from deciding handles all three with one rule.

When two non-modifiers arrive in the same snapshot, the first one in the gathered list still wins, as today. There is no principled way to choose between them, and the chord can only have one main key. The gamepad branch keeps its present meaning. It walks the gathered keys in order, takes the first button into _down, and finishes on the next one with _down[0] as the modifier. So two new buttons in one snapshot still pair up as before, and the existing comment about enumeration order stays true.

The first Feed, the pruning of _ignored, and the release check that follows the loop stay as they are. A snapshot that only adds modifiers still falls through to the _down.Count and release tests and returns Waiting. A later empty snapshot still ends the capture through the release path with the last modifier as Main. That matches the expectation that LeftAlt alone becomes Main "LeftAlt". A repeated Feed of only Backspace still returns Cleared each time, because Backspace never goes into _down when it clears.

There is one corner where behaviour could move. If the isModifier callback ever called Backspace or Delete a modifier, the new order would take it into _down instead of clearing. The callback in use probably only recognises names like shift, control and alt, so this should not arise in practice. I still want to confirm that before relying on it.

The file's header comment says each later Feed collects newly pressed keys and ends on a finishing key. I will extend it to say that a snapshot's new keys are weighed together, with modifiers taken first and Escape winning. The inline comment about Backspace clearing "only as the first taken key" also needs rewording, because modifiers from the same snapshot now count as taken. The comment about where _down.Add is reached moves into the gamepad branch, since only a pad's first button gets there now.

Tests should pin the order independence directly. Feed "F, LeftShift" and "LeftShift, F" as the second snapshot and expect Done, with Main "F" and LeftShift as the single modifier, both times. Expect Backspace with LeftCtrl from both orders of those two keys. Expect Cancelled from "F, Escape". The existing cases for a held key being ignored, a lone modifier released, repeated Clear and plain Escape should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns successive snapshots of held keys into one captured binding. Keys held at the first Feed
  * are ignored until let go; each later Feed collects newly pressed keys in _down. It ends the
- * capture when a finishing key arrives or when a collected key is released. Main and Modifiers are
- * set only when Feed returns Done.
+ * capture when a finishing key arrives or when a collected key is released. Keys that go down in
+ * the same snapshot are weighed together, whatever order held lists them in: on a keyboard Escape
+ * among them cancels, and their modifiers are taken before any other key finishes the chord. Main
+ * and Modifiers are set only when Feed returns Done.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +38,55 @@
             // Ignored keys that were let go leave the set, so pressing one of them again counts as
             // a new key.
             _ignored.RemoveWhere(delegate (string k) { return !held.Contains(k); });
+            // This snapshot's new keys are gathered first, so the result does not hang on the order
+            // in which held lists keys that went down together.
+            List<string> fresh = new List<string>();
             foreach (string key in held)
             {
-                if (_ignored.Contains(key) || _down.Contains(key)) continue;
-                if (!_gamepad)
+                if (_ignored.Contains(key) || _down.Contains(key) || fresh.Contains(key)) continue;
+                fresh.Add(key);
+            }
+            if (!_gamepad)
+            {
+                // Escape cancels even when another key went down with it.
+                if (fresh.Contains("Escape")) return CaptureResult.Cancelled;
+                // Modifiers are taken before any other key of the same snapshot, so LeftShift and F
+                // going down together still give F with modifier LeftShift.
+                foreach (string key in fresh)
                 {
-                    if (key == "Escape") return CaptureResult.Cancelled;
-                    // Backspace or Delete clears only as the first taken key; after a modifier it
-                    // finishes the chord like any other key.
+                    if (_isModifier(key)) _down.Add(key);
+                }
+                foreach (string key in fresh)
+                {
+                    if (_isModifier(key)) continue;
+                    // Backspace or Delete clears only when no modifier is taken, counting those
+                    // pressed in this snapshot; after a modifier it finishes the chord like any
+                    // other key.
                     if ((key == "Backspace" || key == "Delete") && _down.Count == 0) return CaptureResult.Cleared;
-                    if (!_isModifier(key))
+                    // Keys taken earlier become the modifiers, e.g. LeftShift held and then F
+                    // pressed gives F with modifier LeftShift.
+                    Finish(key, _down);
+                    return CaptureResult.Done;
+                }
+            }
+            else
+            {
+                foreach (string key in fresh)
+                {
+                    if (_down.Count > 0)
                     {
-                        // Keys taken earlier become the modifiers, e.g. LeftShift held and then F
-                        // pressed gives F with modifier LeftShift.
-                        Finish(key, _down);
+                        // A pad binding has at most two buttons: the first one held and this one.
+                        string main = key;
+                        List<string> mods = new List<string>();
+                        // With two new buttons in one snapshot, the one enumerated first is already
+                        // in _down and becomes the modifier.
+                        mods.Add(_down[0]);
+                        Finish(main, mods);
                         return CaptureResult.Done;
                     }
+                    // A gamepad's first button waits for a second one or for its release.
+                    _down.Add(key);
                 }
-                else if (_down.Count > 0)
-                {
-                    // A pad binding has at most two buttons: the first one held and this one.
-                    string main = key;
-                    List<string> mods = new List<string>();
-                    // With two new buttons in one snapshot, the one enumerated first is already in
-                    // _down and becomes the modifier.
-                    mods.Add(_down[0]);
-                    Finish(main, mods);
-                    return CaptureResult.Done;
-                }
-                // Reached by keyboard modifiers and by a gamepad's first button.
-                _down.Add(key);
             }
             if (_down.Count == 0) return CaptureResult.Waiting;
             foreach (string key in _down)
